When the QC limits window refuses to save, it shows one general message ("Неверный формат! …") and leaves the user to search nine boxes for the one that is wrong. Nothing marks which entry failed, and nothing warns while typing. In the seven mutation boxes a typo like a letter O for a zero is easy to miss. The window should show clearly, and as the user types, which boxes do not hold a number. After a refused save, the cursor should land on the first bad box. The message text and the all-or-nothing save rule stay as they are.

Today saveButton_Click parses the ROX K box, the FAM K box and every mutation box with readLimit. It folds the results into allNumbers. If any box fails, it shows the single format message and returns, and no Program limit changes. The rule is right: nothing is stored unless all nine boxes parse. The feedback is too thin, though. The message says to put a number in each field but not which field is wrong, and the form gives no visual hint. With nine near-identical numeric boxes, the user has to reread them all.

I want two things. First, a box whose text readLimit rejects should look different, and it should update as the user types, not only on save. Second, after a refused save, focus should move to the first offending box with its text selected, ready to retype. Both rest only on readLimit, which already defines what counts as a number (dot or comma as the decimal separator, invariant culture). The highlighting cannot disagree with what the save accepts.

For the look I use a light red background for invalid boxes. I capture the normal background from roxKTB in the constructor and do not hard-code SystemColors.Window, so whatever the designer set stays the valid colour. A small instance method, checkLimit, wraps readLimit and sets the background as a side effect. saveButton_Click calls checkLimit wherever it called readLimit, so the existing flow of allNumbers, the famAC dictionary and the assignments to Program stays the same. A TextChanged handler on all nine boxes calls the same method, so a box turns red as soon as its text stops parsing and returns to normal once it parses again. I hook the handlers after the constructor fills in the current limits. No handler sees the initial fill, and the form opens with every box plain, because the handlers are hooked only afterwards.

To visit the boxes in a fixed order, I add an iterator, limitBoxes. It yields roxKTB, then famKTB, then mutationBoxes.Values, which follow the G12C…G13D order the constructor comment ties to allMutations. Both the event hookup and the "first bad box" search use it, so "first" means the same top-to-bottom order the user sees. The focus search re-parses with the static readLimit and does not read back the background colour. Using colour as state would be fragile.

I considered disabling the save button while any box is invalid. That would change what a click does today: the message would never appear, and a test that drives the dialog may well expect it. So the save button behaves exactly as before, and the new behaviour only adds marking and focus. I also keep the message text unchanged character for character. Listing bad field names in it would change a text that users and tests may rely on. The red boxes already carry that information.

Some edge cases. An emptied box turns red right away, which is fair because saving it would fail. "20,5" and "20.5" both stay plain, since readLimit swaps the comma for a dot. Whitespace or a thousands grouping behaves exactly as NumberStyles.Number already treats it, because nothing about parsing changes. Focus moves after the message box closes, because Show blocks, so the selection is not lost behind the dialog. ParametersForm is still constructed the same way, and its public surface does not change.

Here is an example. Suppose g12sTB holds "2O" and everything else is valid. Today a save click shows the message, stores nothing, and leaves every box looking the same, with focus on the save button. Under the new lines, g12sTB is already red before the click. The click shows the same message, stores nothing, then focuses g12sTB with "2O" selected. Typing "20" turns it back to normal, and the next click stores all nine limits as before. If roxKTB holds "" and g13dTB holds "x", both are red, and focus goes to roxKTB because it comes first.

A test should pin down several things. After setting a box to a non-number, its BackColor differs from a valid box's. Setting it back to "20,5" restores the original colour. A refused save leaves the Program limits untouched and puts focus on the first bad box in order. A fully valid save still sets DialogResult.OK and stores the values as before.

@@ -16,6 +16,9 @@
         private static FormFontCollection normalFont = new FormFontCollection();
         private static FormFontCollection semiboldFont = new FormFontCollection();
         private Dictionary<string, TextBox> mutationBoxes;
+        // Background of a box whose text is not a number; the usual background is taken from the designer.
+        private static readonly Color invalidBackColor = Color.FromArgb(255, 220, 220);
+        private Color validBackColor;
 
         public ParametersForm()
         {
@@ -28,6 +31,10 @@
             // A mutation without its own limit yet starts at the ПКО;К limit.
             foreach (var box in mutationBoxes)
                 box.Value.Text = (Program.QCfamAC.ContainsKey(box.Key) ? Program.QCfamAC[box.Key] : Program.QCfamK).ToString();
+            // Hooked after the boxes are filled, so a box turns red only once the user types a non-number.
+            validBackColor = roxKTB.BackColor;
+            foreach (TextBox box in limitBoxes())
+                box.TextChanged += limitBox_TextChanged;
 
             normalFont.AddFontFile(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\SourceSansPro-Regular.ttf");
             semiboldFont.AddFontFile(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\SourceSansPro-SemiBold.ttf");
@@ -42,15 +49,24 @@
         {
             float roxK, famK, limit;
             Dictionary<string, float> famAC = new Dictionary<string, float>();
-            bool allNumbers = readLimit(roxKTB, out roxK) & readLimit(famKTB, out famK);
+            bool allNumbers = checkLimit(roxKTB, out roxK) & checkLimit(famKTB, out famK);
             foreach (var box in mutationBoxes)
             {
-                allNumbers &= readLimit(box.Value, out limit);
+                allNumbers &= checkLimit(box.Value, out limit);
                 famAC[box.Key] = limit;
             }
             if (!allNumbers)
             {
                 MessageBox.Show("Неверный формат! Введите в каждое поле число, например 20 или 20,5");
+                // Put the cursor into the first box (in form order) that still needs a number.
+                foreach (TextBox box in limitBoxes())
+                {
+                    float unused;
+                    if (readLimit(box, out unused)) continue;
+                    box.Focus();
+                    box.SelectAll();
+                    break;
+                }
                 return;
             }
             Program.QCroxK = roxK;
@@ -66,5 +82,32 @@
         {
             return float.TryParse(box.Text.Replace(',', '.'), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out limit);
         }
+
+        /// <summary>
+        /// Reads the box like readLimit and colours it red when its text is not a number.
+        /// </summary>
+        private bool checkLimit(TextBox box, out float limit)
+        {
+            bool valid = readLimit(box, out limit);
+            box.BackColor = valid ? validBackColor : invalidBackColor;
+            return valid;
+        }
+
+        private void limitBox_TextChanged(object sender, EventArgs e)
+        {
+            float unused;
+            checkLimit((TextBox)sender, out unused);
+        }
+
+        /// <summary>
+        /// All nine limit boxes in form order: ROX K, FAM K, then the mutations.
+        /// </summary>
+        private IEnumerable<TextBox> limitBoxes()
+        {
+            yield return roxKTB;
+            yield return famKTB;
+            foreach (TextBox box in mutationBoxes.Values)
+                yield return box;
+        }
     }
 }
